The run-timer test stops once the timer is switched on. Nothing checks that this choice, and the unlocked state, carry over to a fresh start the way the audio and language choices do. Nothing checks that a second click turns the timer off again. Cover both so a regression in saving or toggling the timer is caught.

The run-timer test opens Options and sees `TimerDisabled`. It clicks TIMER and finds `runTimer` still off. It then sets `nCompletes` to 1, reopens Options, clicks TIMER, and asserts that `runTimer` is on and that `TIMERText` contains "ON". That is where it stops. The toggle test above it does more: it starts a new `Play` on the same prefs file, which resets the statics and starts a new host, and then confirms that the mute states and language come back. The timer gets no such check. Its toggle is also only ever exercised in one direction, from off to on.

I want the timer to be held to the same standard as the other options. I will reuse the pattern the toggle test already uses, `new Play(prefs: game.Prefs).ToStart().Run("click Options")`, rather than write a separate test that would have to set up `nCompletes` and the first click again. Continuing in the same test keeps the precondition honest: the saved state is exactly what the earlier clicks produced. I will also change the header comment so it says the timer choice must survive a fresh start, just like the audio and language.

After the restart, three things should hold. `TimerDisabled` should be absent, because `nCompletes` of 1 was saved and not only held in memory. `runTimer` should be on. `TIMERText` should read "ON". A further click on TIMER should then turn `runTimer` off, and the label should contain "OFF", matching how `BGMText` reports its off state. The checks on `runTimer` and on the label must both stay. A toggle that flips the stored value but not the text, or the other way round, is exactly the kind of slip these screens invite.

Here is how the two versions compare. With the test as it stands, a bug that keeps `runTimer` only in memory passes, since the test never restarts. With the new checks, the fresh `Play` reads `runTimer` as off and the `IsOptionOn` assertion fails. Likewise, if the click only ever sets the timer on, today's test passes, while the new final assertions see `runTimer` still true and fail.

@@ -1,6 +1,7 @@
 /*
  * Checks the options and pause screens: the audio toggles and the language, which must survive a
- * fresh start; the run timer, which stays locked until nCompletes is set; pausing on Escape or on
+ * fresh start; the run timer, which stays locked until nCompletes is set and, once switched on, must
+ * also survive a fresh start and switch off again; pausing on Escape or on
  * lost focus; quitting to the menu; and restarting.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
 			game.Run("click TIMER");
 			Assert.True(StorageSystem.IsOptionOn(StorageSystem.Key.runTimer));
 			Assert.Contains("ON", Play.Text("TIMERText"));
+
+			// A new Play on the same prefs file must bring back both the unlock and the timer
+			// choice, and a second click must switch the timer off again.
+			new Play(prefs: game.Prefs).ToStart().Run("click Options");
+			Assert.Null(Play.Find("TimerDisabled"));
+			Assert.True(StorageSystem.IsOptionOn(StorageSystem.Key.runTimer));
+			Assert.Contains("ON", Play.Text("TIMERText"));
+			game.Run("click TIMER");
+			Assert.False(StorageSystem.IsOptionOn(StorageSystem.Key.runTimer));
+			Assert.Contains("OFF", Play.Text("TIMERText"));
 		}
 	}
 
